The find dialog's Refresh and Quick Add actions can only be reached through their buttons, which interrupts anyone typing a filter. Let F5 refresh and Ctrl+N start a quick add whenever the matching button is shown, and mention each key in that button's tooltip.

Today the only wiring for these two actions is the pair of Click handlers: btnRefresh.Click runs PerformRefresh and btnQuickAdd.Click runs QuickAdd. Neither has a key of its own, so a user whose focus is in the filter or the grid has to reach for the mouse or tab across to the button. Looking something up, finding it absent and adding it is a natural sequence in a dialog like this, so the detour probably comes up often.

I handle the keys in an override of ProcessCmdKey on the dialog. A KeyDown handler would need KeyPreview switched on, and hooking the grid alone would miss the check box and whatever callers place in the button panel. Command keys travel from the focused control up through its parents, so a single override serves them all, and a control that consumes the key itself still goes first. The override calls the same two methods as the clicks, so key and button cannot drift apart.

The guard on visibility matters. QuickAdd invokes _config.QuickFormFactory() with no null check, so an unguarded Ctrl+N could throw in a dialog that offers no quick form. It would also reopen an action the caller chose to hide. Testing btnRefresh.Visible and btnQuickAdd.Visible follows what the user actually sees, and a key whose button is hidden goes on to the base class as before. Tooltips on the two buttons make the keys discoverable without changing the captions.

With Refresh shown, F5 starts no refresh under the present code; afterwards it calls PerformRefresh and returns true. With Quick Add hidden, Ctrl+N still falls through to the base call. A plain N never matches, because keyData must equal Keys.Control | Keys.N exactly, so typing is unaffected. Tests should pin down both keys with the button shown and hidden, on a dialog that is really displayed, since Visible is false on a form not yet shown. I still have to check that BaseDialog gives neither key a meaning of its own.

@@ -88,6 +88,9 @@
             btnOK.Click += (s, e) => SelectAndClose();
             btnRefresh.Click += (s, e) => PerformRefresh();
             btnQuickAdd.Click += (s, e) => QuickAdd();
+            // The tooltips name the keys that ProcessCmdKey handles.
+            btnRefresh.ToolTip = "Refresh the list (F5)";
+            btnQuickAdd.ToolTip = "Add a new entry (Ctrl+N)";
 
             ucFind.SetCommonList(config.CommonList);
             // The common list is set before the first bind, and the bind also runs the config's
@@ -157,6 +160,23 @@
             ucFind.ApplyFilter(ucFind.GetFilterString());
         }
 
+        // F5 and Ctrl+N do what the Refresh and Quick Add buttons do, wherever the focus is in the
+        // dialog. While a button is hidden its key is passed on to the base class.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && btnRefresh.Visible)
+            {
+                PerformRefresh();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.N) && btnQuickAdd.Visible)
+            {
+                QuickAdd();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void QuickAdd()
         {
             // The quick form is disposed once it closes, and only an OK result reloads the list.
